The knowledge of how a file's write time is read and compared is scattered through this class. The two-path constructor, both filename setters and both expiry checks each build their own FileInfo. The constructor also repeats the setters' work instead of using them. This tidy-up should keep one place that defines what counts as a change on disk, with no visible difference in behaviour.

The class exists to take a write-time baseline for a scan file and a comment file and later tell whether either file moved away from it. That one idea is spelled out five separate times. The two-argument constructor assigns both fields and then reads `new FileInfo(...).LastWriteTime` for each path itself. The `ScanFilename` and `CommentFilename` setters do the same read again. `ScanFileExpired` and `CommentFileExpired` each repeat the read and the `!=` comparison against their stored timestamp. If the rule ever shifts, for example to UTC times or to tolerate a missing file, every copy has to change in step. The constructor copy is the easiest to miss because it does not go through the setters at all.

My plan is to have the constructor assign through the two properties so the baseline is taken exactly as the setters take it. I also add two private static helpers. One returns a file's current last write time, and the setters use it. The other says whether a file's time differs from a given baseline, and both expiry properties use it. The code already suggests another route: one helper per file, taking and updating fields. That would tie the helper to a field pair and need out or ref parameters. A pair of stateless helpers keyed on a path and a baseline fits both files with no such plumbing. I leave the key-only constructor alone. It deliberately reads nothing, and `ScanDao` builds it for `IndexOf` and `Remove` lookups, so it must keep touching no file.

Order matters in the constructor. Today the comment file is read before the scan file, so a null comment path throws `ArgumentNullException` from `FileInfo` first. I assign `CommentFilename` before `ScanFilename` to keep that. The intermediate state where `m_scanFilename` was already set before the throw does not matter, because the object never escapes a throwing constructor. `Equals`, `GetHashCode` and the operators still read only the scan file name, so lookups by a key-only item behave as before.

Take a scan file whose write time is 10:00 when the item is built. Today and afterwards, `ScanFileExpired` returns false until the file is touched. If it is rewritten at 10:05, both versions return true, because the check is still a plain inequality. For a key-only item, `m_scanFiletimeStamp` stays at default DateTime, so for an existing file both versions report true until `ScanFilename` is assigned, as the comment on that constructor says. A key-only item still has a null `m_commentFilename`, so `CommentFileExpired` keeps throwing the same `ArgumentNullException` from `FileInfo`.

A test should pin down a few things. A freshly built two-path item reports neither file as expired. Changing either file's write time flips only the matching property. Reassigning the same scan name moves the baseline, and a null comment path still throws from the constructor. No caller-visible names or signatures change.

@@ -25,10 +25,9 @@
         /// </summary>
         public LocalScanItem(string scanFilename, string commentFilename)
 		{
-			m_scanFilename		= scanFilename;
-            m_commentFilename = commentFilename;
-            m_commentTimestamp = new FileInfo(commentFilename).LastWriteTime;
-            m_scanFiletimeStamp = new FileInfo(scanFilename).LastWriteTime;
+            // Comment file first, as before: a null comment path fails before the scan file is read.
+            CommentFilename = commentFilename;
+            ScanFilename = scanFilename;
 		}
 
         /// <summary>
@@ -48,7 +47,7 @@
             set {
                 // The write time is read on every assignment, so setting the same name again still
                 // moves the baseline to the file's current time.
-                m_scanFiletimeStamp = new FileInfo(value).LastWriteTime;
+                m_scanFiletimeStamp = ReadWriteTime(value);
                 m_scanFilename = value;
             }
 		}
@@ -58,7 +57,7 @@
                 return m_commentFilename;
             }
             set {
-                m_commentTimestamp = new FileInfo(value).LastWriteTime;
+                m_commentTimestamp = ReadWriteTime(value);
                 m_commentFilename = value;
             }
         }
@@ -72,15 +71,31 @@
 			get {
 			  // Any difference in write time, earlier or later, counts as expired; the baseline
 			  // changes only through the constructor or the setter.
-			  return new FileInfo(m_scanFilename).LastWriteTime != m_scanFiletimeStamp;
+			  return HasChanged(m_scanFilename, m_scanFiletimeStamp);
 			}
 		}
 
 		public bool CommentFileExpired {
 			get {
-			  return new FileInfo(m_commentFilename).LastWriteTime != m_commentTimestamp ;
+			  return HasChanged(m_commentFilename, m_commentTimestamp);
 			}
 		}
+
+        /// <summary>
+        /// Current last write time of the file; both baselines are taken from this value.
+        /// </summary>
+        private static DateTime ReadWriteTime(string filename)
+        {
+            return new FileInfo(filename).LastWriteTime;
+        }
+
+        /// <summary>
+        /// True when the file's write time differs from the baseline, earlier or later.
+        /// </summary>
+        private static bool HasChanged(string filename, DateTime baseline)
+        {
+            return ReadWriteTime(filename) != baseline;
+        }
 
 
         public Guid BinaryItemId
